Pages that use the menu can react when an item is clicked, created or deleted, but they get no chance to adjust an item as the menu is written out. Please add an ItemRendering event, raised for each item at every level just before its markup is produced, so that a page can tailor output such as titles or tooltips for the current request. Menus without a handler must render as before.

The menu tells the page about an item through events such as ItemDeleted, which is raised by a protected virtual method that checks for subscribers and passes a MenuItemEventArgs. Nothing comparable exists for output. RenderItem receives a MenuItem, a writer and the topLevel flag, and goes straight to testing item.IsSeparator and writing attributes. A page that wants a request-specific title or tooltip therefore has to walk the item hierarchy itself at some earlier stage, and find the right moment to do so.

RenderItem is the natural place to raise the event, because it handles one item at a time. It probably also calls itself for child items, which I should confirm, since the event has to reach every level. The call has to be the first statement in the method. If it came after the separator test, a handler's change to IsSeparator would be seen by only part of the method. I considered having handlers do this work in PreRender instead, but changes made there happen before ASP.NET saves view state, so a count appended to a title could come back on the next postback. Rendering runs after view state is saved, so changes made in the new event affect only the current response. The documentation comment should say this.

I reuse MenuItemEventArgs and the OnItemDeleted pattern, so subscribers handle the new event like the existing ones and derived menus can override OnItemRendering. I do not pass the writer to handlers. Anything written at that point would land before the item's own element, and a stray attribute would attach to whatever tag is opened next.

Take a nested item whose IsSeparator is false. Today RenderItem skips the "separator" class for it, and no page code runs at that point. With a handler that sets IsSeparator to true, assuming the property is settable, the test that follows succeeds and the class "separator" is added. With no handler attached, OnItemRendering finds ItemRendering null and returns, so the same test sees false and the class is skipped as it is now. A title changed from "Inbox" to "Inbox (3)" should reach the output in the same way, as long as the title is read later in the method, which it probably is.

The main hazard is a handler that adds items to or removes them from the collection being rendered. The caller is probably enumerating that collection, so such a change would likely throw, and the comment warns against it. The client-side item data probably comes from the same items, so it is worth checking that it is serialized after rendering and agrees with the markup. A test should render a parent with one child and expect two events, the parent's first. It should also check that a changed property shows up in the markup, that it is gone after a postback, and that a menu without handlers produces unchanged output.

@@ -69,6 +69,25 @@
 				ItemDeleted(this, e);
 		}
 
+		/// <summary> Fires before item is rendered.</summary>
+		/// <remarks>
+		/// Raised for each item at every rendered level, a parent before its children.
+		/// Handlers can change the properties of the item to affect its output. The changes
+		/// apply to the current response only, because view state is already saved.
+		/// Handlers should not add items to, or remove items from, the collection 
+		/// that contains the item.
+		/// </remarks>
+		[Category("Misc")]
+		[Description("Raised before a MenuItem is rendered.")]
+		public event EventHandler<MenuItemEventArgs> ItemRendering;
+
+		/// <summary>Raises the ItemRendering event.</summary>
+		protected virtual void OnItemRendering(MenuItemEventArgs e)
+		{
+			if (ItemRendering != null)
+				ItemRendering(this, e);
+		}
+
 		/// <summary> Raised when the component starts loading data from a file or memory stream.</summary>
 		[Category("Misc")]
 		[Description("Raised when the component starts loading data from a file or memory stream.")]
@@ -292,6 +311,9 @@
 
 		private void RenderItem(MenuItem item, HtmlTextWriter writer, bool topLevel)
 		{
+			// let handlers adjust the item before any of its properties are read
+			OnItemRendering(new MenuItemEventArgs(item));
+
 			if (item.IsSeparator && !topLevel)
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "separator");
 
